The upgrade preview in equipment tooltips shows stat values for the level after the current one even when the item is already at its upgrade cap. An item at level 5, with the default cap of 5, previews values for level 6, which it can never reach, because upgrading does nothing at the cap. The preview should show what an upgrade would actually produce: the next level's values while an upgrade is possible, and the current values once it is not. Tooltips without a preview and the stat totals used in play must stay exactly as they are.

The tooltip for equipment builds one line per entry in statAddList. When increaseLevel is true it calls the overloads of GetFactorValue and GetFactorIntValue that take a bool. When it is false it calls the plain overloads. The bool overload of GetFactorValue never reads its increaseLevel parameter. It always returns (this.level + 1) * percent * factor * value. So the preview is always one level up, whatever the item's state.

DoUpgrade behaves differently. It raises level only when CanUpgrade() holds, and CanUpgrade is false once level >= maxUpgradeLevel. The preview and the real upgrade therefore disagree at the cap. Take a Normal item at level 5 with the default maxUpgradeLevel of 5 and a Factor stat with statFactor 1. The preview shows 6 × 3 × 1 × 1 = 18, rendered as "+18.0%". An upgrade leaves it at 15, "+15.0%". For a non-Factor stat the gap grows with statValue. A Rare item at level 5 with statFactor 1 and statValue 10 previews 6 × 5 × 1 × 10 = 300, but stays at 250. The preview promises a gain the player can never get.

The cause is that the bool overload works out the preview level on its own, with no tie to the rule DoUpgrade follows. I want one place that answers the question "which level do these numbers describe?" It should answer it with the same check DoUpgrade uses. I will add a small private helper that returns this.level + 1 when increaseLevel is true and CanUpgrade() holds, and this.level in every other case. Because it calls CanUpgrade rather than repeating the comparison against maxUpgradeLevel, the preview cannot drift from the upgrade rule if that rule changes later.

I considered clamping instead, with something like Mathf.Min(level + 1, maxUpgradeLevel). That breaks in a corner case. An item whose level already sits above maxUpgradeLevel, because the cap on the template was lowered or saved data says so, would preview a level below its current one. That would show the upgrade as a loss. Going through CanUpgrade gives the current level there, which is exactly what DoUpgrade would leave behind. I also considered returning a flag so the caller could hide the preview at the cap. That is a decision for the UI and would change what callers get back, so I keep the return type and fix only the numbers.

The two GetFactorValue overloads also each carry an identical switch that maps itemQuality to a per-level percent of 3, 5, 7 or 10. Once the preview level comes from the helper, the only difference left between the overloads is which level they multiply by. So I move the switch into a private GetPercentPerLevel. The bool overload becomes GetPreviewLevel(increaseLevel) * GetPercentPerLevel() * factor * value. The plain overload delegates with increaseLevel false. This matters for the fix itself, not just tidiness: with one formula there is no second copy of the level handling that could go on ignoring the cap.

Overload resolution needs a check. The plain overload will call GetFactorValue(factor, false, value). A bool literal cannot convert to int, so only the (float, bool, int) overload fits those three arguments. Going the other way, GetFactorIntValue(float factor, int value) calls GetFactorValue(factor, value). An int cannot convert to bool, so that call still binds to the plain overload. No call site changes meaning.

The arithmetic for the current level has to stay bit-identical, because DataManager adds up item.GetFactorValue(info.statFactor) and item.GetFactorIntValue(info.statFactor, info.statValue) for real stat totals. The old plain overload computed this.level * percent * factor * value, with an int level multiplied by a float percent and then the rest from left to right. The new expression multiplies an int (the helper returns this.level when increaseLevel is false) by the float percent, then by factor, then by value, in the same order. The float results are therefore the same, and so are the rounded ints. The example in the existing comment still holds: Rare level 2 with factor 0.2 gives 2 × 5 × 0.2 = 2.

The tooltip can then lose its inner if/else pairs. Each branch existed only to pick an overload. Passing increaseLevel straight to the bool overloads gives the current values when it is false and the capped preview when it is true. ItemTooltip calls GetTooltip(false), which takes the current-level path and produces the same strings as before. The format strings "{0}: +{1:F1}%" and "{0}: +{1}" and the newline joining stay as they are.

Below the cap nothing changes for the preview. A Normal level 1 item with factor 1 still previews 2 × 3 × 1 × 1 = 6, "+6.0%", as the tooltip comment says. A Normal item at level 4 with a cap of 5 passes CanUpgrade and previews level 5, which is the level DoUpgrade would reach. Only an item for which CanUpgrade is false now shows different preview numbers, and it now shows its current ones.

GetFactorIntValue(float, bool, int) keeps its body. It already forwards its bool to GetFactorValue and rounds with Mathf.RoundToInt, so it inherits the fix. The note about .5 values rounding to the even neighbour still applies to both int overloads unchanged.

Some comments become false and have to change with the code. The doc comment on GetTooltip says values are for level + 1 when increaseLevel is true. The comment on the bool overload says "Same formula one level up". The tooltip's Factor comment should also say that at the cap the preview repeats the current value. The "Per-level percent" note moves onto the helper that now holds the switch. In DoUpgrade I add a line saying the preview uses the same CanUpgrade check, so anyone changing the upgrade guard knows the tooltip depends on it.

Non-equipment items are not affected. GetTooltip only reaches the stat loop when itemType is Equipment. Consumables and materials return their fixed text before any factor is worked out.

A test should pin down the following. For a Normal item with statFactor 1, GetFactorValue(1f, true, 1) gives 6 at level 1, 15 at level 4, and 15 at level 5 with maxUpgradeLevel 5. With level 6 and maxUpgradeLevel 5 it gives 18, the current value, not 21. GetFactorValue(1f, 1) and GetFactorIntValue(1f, 10) give the same results as the old formula for every quality at levels 1 through 5. GetTooltip(true) on a capped item produces the same string as GetTooltip(false).

@@ -225,8 +225,9 @@
 
     /// <summary>
     /// Consumables return their tooltip text, equipment returns one stat per line, and any other
-    /// type gets the fixed material text. With increaseLevel true, values are for level + 1, to
-    /// preview an upgrade.
+    /// type gets the fixed material text. With increaseLevel true, values are for the level an
+    /// upgrade would reach, to preview it: level + 1 while CanUpgrade allows it, otherwise the
+    /// current level.
     /// </summary>
     public string GetTooltip(bool increaseLevel = false)
     {
@@ -246,29 +247,16 @@
                 }
 
                 // Factor stats ignore statValue and show a percent with one decimal. Normal level
-                // 1 with factor 1 shows +3.0%, previewed as +6.0%.
+                // 1 with factor 1 shows +3.0%, previewed as +6.0%. At the upgrade cap the preview
+                // repeats the current value, since no further level can be reached.
                 if (statAddList[i].increaseType == IncreaseType.Factor)
                 {
-                    if (increaseLevel)
-                    {
-                        st += string.Format("{0}: +{1:F1}%", Locale.Text(statAddList[i].statType.ToString()), GetFactorValue(statAddList[i].statFactor, increaseLevel, 1));
-                    }
-                    else
-                    {
-                    st += string.Format("{0}: +{1:F1}%", Locale.Text(statAddList[i].statType.ToString()), GetFactorValue(statAddList[i].statFactor, 1));
-                    }
+                    st += string.Format("{0}: +{1:F1}%", Locale.Text(statAddList[i].statType.ToString()), GetFactorValue(statAddList[i].statFactor, increaseLevel, 1));
                 }
                 else
                 {
                     // Other stats multiply by statValue and are rounded to a whole number.
-                    if (increaseLevel)
-                    {
-                        st += string.Format("{0}: +{1}", Locale.Text(statAddList[i].statType.ToString()), GetFactorIntValue(statAddList[i].statFactor, increaseLevel, statAddList[i].statValue));
-                    }
-                    else
-                    {
-                    st += string.Format("{0}: +{1}", Locale.Text(statAddList[i].statType.ToString()), GetFactorIntValue(statAddList[i].statFactor, statAddList[i].statValue));
-                    }
+                    st += string.Format("{0}: +{1}", Locale.Text(statAddList[i].statType.ToString()), GetFactorIntValue(statAddList[i].statFactor, increaseLevel, statAddList[i].statValue));
                 }
 			}
 
@@ -353,6 +341,20 @@
 
     public float GetFactorValue(float factor, int value = 1)
     {
+        // Current level. Rare level 2 with factor 0.2 gives 2 × 5 × 0.2 = 2.
+        return GetFactorValue(factor, false, value);
+    }
+    
+    public float GetFactorValue(float factor, bool increaseLevel, int value = 1)
+    {
+        // With increaseLevel true this uses the level an upgrade would reach, so an item at the
+        // upgrade cap previews its current value instead of a level it can never get.
+        return GetPreviewLevel(increaseLevel) * GetPercentPerLevel() * factor * value;
+    }
+
+    private float GetPercentPerLevel()
+    {
+        // Per-level percent is Normal 3, Rare 5, Epic 7, Legend 10.
         float percent = 3f;
 
         switch(this.itemQuality) 
@@ -369,33 +371,8 @@
                 percent = 10f;
                 break;
         }
-        
-        // Per-level percent is Normal 3, Rare 5, Epic 7, Legend 10. Rare level 2 with factor 0.2
-        // gives 2 × 5 × 0.2 = 2.
-        return this.level * percent * factor * value;
-    }
-    
-    public float GetFactorValue(float factor, bool increaseLevel, int value = 1)
-    {
-        float percent = 3f;
-
-        switch(this.itemQuality) 
-        {
-            case ItemQuality.Normal:
-                break;
-            case ItemQuality.Rare:
-                percent = 5f;
-                break;
-            case ItemQuality.Epic:
-                percent = 7f;
-                break;
-            case ItemQuality.Legend:
-                percent = 10f;
-                break;
-        }
-        
-        // Same formula one level up, for the upgrade preview.
-        return (this.level + 1) * percent * factor * value;
+
+        return percent;
     }
 
     public int GetFactorIntValue(float factor, int value)
@@ -411,7 +388,8 @@
 
     public void DoUpgrade()
     {
-        // Level never exceeds maxUpgradeLevel. No chance roll is made here.
+        // Level never exceeds maxUpgradeLevel. No chance roll is made here. The tooltip preview
+        // uses the same CanUpgrade check, so it shows exactly the level this would reach.
         if (CanUpgrade())
         {
             this.level++;
@@ -430,6 +408,20 @@
         }
         
     	return true;
+    }
+
+    /// <summary>
+    /// The level used for stat values: the current level, or the next one when previewing an
+    /// upgrade that CanUpgrade allows.
+    /// </summary>
+    private int GetPreviewLevel(bool increaseLevel)
+    {
+        if (increaseLevel && CanUpgrade())
+        {
+            return this.level + 1;
+        }
+
+        return this.level;
     }
 
     public int GetItemCount()
